The insert types CPUS24V4x3A and CPUS24V2x3A exist as values, but no insert object can stand for them. A slot holding one of these US 24 V units can therefore neither report its true type nor carry circuits. Code that branches on the reported type never gets either value from an insert.

It should be possible to create both inserts, empty or with their circuits given, and have them report their own type, circuit count (four and two) and circuits by 1-based number. Each takes one height unit, as the per-type lookup already says. Existing inserts must behave as before.

The base class recognises an insert by its runtime subclass. The constructor derives AnzSk that way, TE picks the height that way, GetEinschubTyp turns the subclass into an eBelegungTyp value, and GetRefSk uses the same checks to reach the right Stromkreis array. Anything without a subclass is invisible to all four, however well the type value itself is known.

That is the situation of CPUS24V4x3A and CPUS24V2x3A. Both are members of eBelegungTyp, yet GetEinschubTyp has no branch that returns either of them. Its summary says as much: only six members come out, and a plain CEinschub yields Unknown. So the gap is not a wrong result for some input. There is simply no object one could build that gives the right one.

It matters beyond this class. The DER configuration printing switches on Einschub.GetEinschubTyp() and has a case for CEinschub.eBelegungTyp.CPUS24V2x3A. With the present checks that case cannot be entered through an insert, because the method never produces the value. The consumer is ready for the type and the source is not.

The direct remedy is one subclass per type, in the shape the existing ones have: a public Stromkreis array of fixed length, a parameterless constructor that leaves every circuit null, and a constructor that takes the circuits in order. I name them after their enum members, as CEinschub_CP24V2x3A already is, so CEinschub_CPUS24V4x3A and CEinschub_CPUS24V2x3A.

The circuit counts come from the type names read the way the existing inserts read theirs. The 4x2A insert has four circuits, the 2x4A insert two, the 1x6A insert one and CP24V2x3A two, and the AnzSk assignments in the base constructor agree. By the same rule 4x3A means four and 2x3A means two. That is an inference from the naming, but a consistent one.

It is tempting to derive the US 2x3A insert from CEinschub_CP24V2x3A, since both hold two circuits. I decide against it. The type checks use the is operator, which also matches derived classes, so such an object would report two height units from TE and come back as CP24V2x3A from GetEinschubTyp, unless the order of the checks were rearranged everywhere. Deriving straight from CEinschub keeps the branches mutually exclusive and their order irrelevant.

Height needs a deliberate look. GetTE singles out only Unbelegt and CP24V2x3A, and its comment says all remaining members count 1, so it already gives 1 for both US types. TE tests only for CEinschub_CP24V2x3A, so new direct subclasses fall into the same default of 1. The two answers agree without any change in logic, and I keep it that way, because a caller asking by type today must not get another number tomorrow.

The comments around those two places do need work. They speak of the 24 V insert and the 24 V type as if there were only one, which becomes misleading once three 24 V inserts exist. I name CP24V2x3A explicitly and say that the US types take one unit. The summary on GetEinschubTyp also has to count eight members instead of six, and I want it to name the members that still have no subclass, so the remaining limit is plain.

Another route would be to replace the chains of type checks with virtual members, so each subclass describes itself. That would make the next variant cheaper, but it would rewrite the path every existing insert takes, including what GetRefSk does with unusual numbers, for the sake of two new types. Extending each chain by two branches is repetitive but leaves the existing branches exactly as they are, and it matches how this class is organised.

Take a US 2x3A unit with circuits A and B. Today the closest stand-in is a plain CEinschub, for which GetEinschubTyp gives Unknown and no circuit can be attached. Borrowing CEinschub_CP24V2x3A keeps A and B but reports the wrong type and a TE of 2. With its own class, the object built from A and B has AnzSk 2, TE 1 and type CPUS24V2x3A; GetRefSk(1) gives A, GetRefSk(2) gives B and GetRefSk(3) gives null.

For the 4x3A insert, built from A, B, C and D, AnzSk is 4 and GetRefSk(4) returns D, since the number is reduced by one before it indexes the array. GetRefSk(5) is above the count and returns null. Built without arguments, the same object still reports four circuits and its own type, but each number from 1 to 4 gives null until something is assigned to the array.

Numbers of 0 or below keep the behaviour the other inserts have: only the upper bound is checked, so GetRefSk(0) reaches index -1 and throws. I could guard the new branches alone, but then two inserts would answer a faulty number differently from the rest, and a caller working through the base class could not rely on either behaviour. Matching the existing contract is the better choice here.

Both classes carry the Serializable attribute like the other inserts, because an insert held by a serialised object would otherwise fail to save. Existing data is not affected: no field is added to CEinschub or to an existing subclass, and the enum keeps its members and their order. What remains outside this class is the code that creates inserts from a chosen type. CPlatzIntern builds the empty and covered inserts in a switch over eBelegungTyp, and it probably needs its own branches for the US types before slots get them automatically; that still has to be checked.

A test should pin down the agreement between the separate chains, since a forgotten branch is the likely mistake. For each new class, AnzSk should equal Stromkreis.Length, TE should equal GetTE of the type that GetEinschubTyp returns, every number from 1 to AnzSk should return the circuit passed at that position, and the number after that should give null. Running the same checks over CEinschub_CP24V2x3A, with its TE of 2, would confirm that the three 24 V inserts stay distinct.

@@ -30,8 +30,9 @@
         {
             get
             {
-                // Only the 24 V insert spans two height units. Every other subclass reports 1,
-                // including empty and covered ones.
+                // Only the CP24V2x3A insert spans two height units. Every other subclass reports 1,
+                // including the two US 24 V inserts as well as empty and covered ones. GetTE has
+                // to give the same answer for the matching type.
                 if (this is CEinschub_CP24V2x3A)
                     return 2;
                 else
@@ -51,12 +52,14 @@
             if (this is CEinschub_CP230V2x4A) AnzSk = 2;
             if (this is CEinschub_CP230V1x6A) AnzSk = 1;
             if (this is CEinschub_CP24V2x3A) AnzSk = 2;
+            if (this is CEinschub_CPUS24V4x3A) AnzSk = 4;
+            if (this is CEinschub_CPUS24V2x3A) AnzSk = 2;
         }
         // Static Methoden ********************************
         public static int GetTE(eBelegungTyp BelegungTyp)
         {
-            // An unoccupied type counts 0 units and the 24 V type counts 2. Verdeckt, Unknown and
-            // all remaining members count 1.
+            // An unoccupied type counts 0 units and CP24V2x3A counts 2. The US 24 V types
+            // CPUS24V4x3A and CPUS24V2x3A, Verdeckt, Unknown and all remaining members count 1.
             if (BelegungTyp == eBelegungTyp.Unbelegt)
                 return 0;
             else if (BelegungTyp == eBelegungTyp.CP24V2x3A)
@@ -113,8 +116,10 @@
         };
 
         /// <summary>
-        /// Maps the runtime subclass back to an enum member. Only six members come out of this
-        /// method, and a plain CEinschub instance yields Unknown.
+        /// Maps the runtime subclass back to an enum member. Eight members have a subclass and come
+        /// out of this method; a plain CEinschub instance yields Unknown. CP230VDER,
+        /// CPFusionIntern, CPFusionExtern and CP230vderExtern have no subclass and are never
+        /// returned.
         /// </summary>
         public eBelegungTyp GetEinschubTyp()
         {
@@ -126,6 +131,10 @@
                 return eBelegungTyp.CP1x6A;
             else if (this is CEinschub_CP24V2x3A)
                 return eBelegungTyp.CP24V2x3A;
+            else if (this is CEinschub_CPUS24V4x3A)
+                return eBelegungTyp.CPUS24V4x3A;
+            else if (this is CEinschub_CPUS24V2x3A)
+                return eBelegungTyp.CPUS24V2x3A;
             else if (this is CEinschub_Unbelegt)
                 return eBelegungTyp.Unbelegt;
             else if (this is CEinschub_Verdeckt)
@@ -166,6 +175,18 @@
                     return null;
                 return ((CEinschub_CP24V2x3A)this).Stromkreis[SkNr - 1];
             }
+            else if (this is CEinschub_CPUS24V4x3A)
+            {
+                if (SkNr > 4)
+                    return null;
+                return ((CEinschub_CPUS24V4x3A)this).Stromkreis[SkNr - 1];
+            }
+            else if (this is CEinschub_CPUS24V2x3A)
+            {
+                if (SkNr > 2)
+                    return null;
+                return ((CEinschub_CPUS24V2x3A)this).Stromkreis[SkNr - 1];
+            }
             else if (this is CEinschub_Unbelegt)
                 return null;
             else if (this is CEinschub_Verdeckt)
@@ -262,6 +283,65 @@
     }
     //********************************************************
     [Serializable]
+    public class CEinschub_CPUS24V4x3A : CEinschub
+    {
+        // US 24 V insert with four circuits. It occupies one height unit, unlike
+        // CEinschub_CP24V2x3A.
+        public CStromkreis[] Stromkreis;
+
+        public CEinschub_CPUS24V4x3A()
+        {
+            // Four circuits, matching the AnzSk of 4 the base constructor sets for this type. They
+            // stay null until one is assigned.
+            Stromkreis = new CStromkreis[4];
+
+            Stromkreis[0] = null;
+            Stromkreis[1] = null;
+            Stromkreis[2] = null;
+            Stromkreis[3] = null;
+        }
+        public CEinschub_CPUS24V4x3A(CStromkreis Sk1,
+                                    CStromkreis Sk2,
+                                    CStromkreis Sk3,
+                                    CStromkreis Sk4)
+        {
+            // Sk1 to Sk4 are the circuit numbers 1 to 4 for GetRefSk.
+            Stromkreis = new CStromkreis[4];
+
+            Stromkreis[0] = Sk1;
+            Stromkreis[1] = Sk2;
+            Stromkreis[2] = Sk3;
+            Stromkreis[3] = Sk4;
+        }
+    }
+    //*******************************************************
+    [Serializable]
+    public class CEinschub_CPUS24V2x3A : CEinschub
+    {
+        // US 24 V insert with two circuits. It is deliberately not derived from
+        // CEinschub_CP24V2x3A: the type checks in CEinschub would then match that class too and
+        // report its type and its two height units.
+        public CStromkreis[] Stromkreis;
+
+        public CEinschub_CPUS24V2x3A()
+        {
+            // Two circuits, matching the AnzSk of 2 the base constructor sets for this type.
+            Stromkreis = new CStromkreis[2];
+
+            Stromkreis[0] = null;
+            Stromkreis[1] = null;
+        }
+        public CEinschub_CPUS24V2x3A(CStromkreis Sk1,
+                                    CStromkreis Sk2)
+        {
+            Stromkreis = new CStromkreis[2];
+
+            Stromkreis[0] = Sk1;
+            Stromkreis[1] = Sk2;
+        }
+    }
+    //*******************************************************
+    [Serializable]
     public class CEinschub_CP24V2x3A : CEinschub
     {
         public CStromkreis[] Stromkreis;
